Setting the format of a flat file connection manager only stores the format value. Columns that already exist keep the type, delimiter and width of the old format, so a delimited connection set to fixed width ends up with delimited columns of width zero. We need a way to switch a connection to another format together with its columns, and a way to ask whether the columns fit the current format. An unknown format or a missing delimiter must be refused before anything is changed. Setting only the format, and adding columns, must behave as today.

SetFormat turns the display string into its stored value and writes the Format property, and that is all it does. The connection's format is recorded in a second place, though: each column carries its own ColumnType, ColumnDelimiter and ColumnWidth. AddColumnToConnection picks those three from the format at the moment the column is added, and SetFormat never revisits them. So the order of calls decides whether the connection makes sense.

Take a delimited connection with three columns: a string with MaximumWidth 10, a DT_I4 with MaximumWidth 0, and a string with MaximumWidth 20. They are added with a comma, a comma and a carriage return plus line feed. AddColumnToConnection gives each of them ColumnType "Delimited" and ColumnWidth 0. If SetFormat is then called with the fixed width display string, Format becomes "FixedWidth" while all three columns still say "Delimited", still hold their delimiters and still have width 0.

That contradiction matters because readers take the pieces separately. FlatFileFastUtils asks for the format, the column delimiters and the character widths in separate calls, so it would receive a fixed width format together with three zero widths. I have not checked what it does with them, but nothing useful can be cut out of a record with widths of zero.

The obvious fix is to let SetFormat convert the columns itself. I decide against that. Going from fixed width to delimited needs a delimiter that the fixed width columns do not have, because AddColumnToConnection stores an empty string there, and SetFormat has no parameter to supply one. A caller that sets the format and then replaces the columns would also start paying for a conversion it does not want. SetFormat therefore keeps its exact behaviour, and its comment now says that columns are left alone.

Instead I add ChangeFormat, which takes the display format, a column delimiter and a row delimiter. Both delimiters are raw characters, the same convention AddColumnToConnection uses for its columnDelimiter argument, which it stores as given. A caller holding display tokens can run them through DelimiterToValue first, as DataFlowTaskPlus already does with its own delimiter.

The rule for which columns are delimited goes into one small method, IsDelimitedColumn. In the delimited format every column is; in fixed width none is; in ragged right only the last one is, since that is what lets the final field vary in length. AddColumnToConnection cannot use this rule directly, because at the time it adds a column it does not know whether another will follow. It keeps its own condition, based on alwaysCheckForRowDelimiters, and only the writing of the layout is shared.

That sharing is the second half of the design. SetDelimitedLayout writes the delimiter, the type and a zero width; SetFixedWidthLayout writes an empty delimiter, the type and either a positive requested width or the default for the data type. These are the same assignments in the same order that AddColumnToConnection makes today, so an added column comes out identical. The helper reads the data type from the column, which is safe because AddColumnToConnection assigns DataType before it reaches the branch.

For the width of an existing column, a positive ColumnWidth wins, so fixed width to ragged right does not disturb known widths. A column coming from the delimited format has width 0, and then MaximumWidth is the best information available, because AddColumnToConnection fills it from the same outputColumnWidth it uses for fixed columns. In the example above, ChangeFormat to fixed width gives widths 10, 11 and 20, the 11 being the default for DT_I4, with empty delimiters and type "FixedWidth" throughout.

Going back with a semicolon and a carriage return plus line feed gives the first two columns the semicolon, the last one the line ending, and width 0 everywhere. MaximumWidth is never written, so 10, 0 and 20 survive and a later switch to fixed width finds them again. A column whose ColumnWidth differed from its MaximumWidth loses that difference on the way through the delimited format. I accept that, because changing MaximumWidth would alter the column's declared length, which is not a matter of format.

An empty or null delimiter argument means "keep what the column has". This lets a delimited connection become ragged right without the caller having to look up its row delimiter, since the last column already holds it. When neither the argument nor the column provides one, there is nothing sensible to write, and ChangeFormat throws an ArgumentException naming the argument that is missing.

All delimiters are worked out before the first write, so a refused call leaves both the format and the columns as they were. The format string is checked up front as well. FormatToValue answers "Delimited" for anything it does not recognise; that is tolerable when only one property is stored, but here a misspelt format would wipe every width. Converting the value back with FormatToReadable and comparing it with the input catches this without a second list of names. A failure inside the connection manager during the writes can still leave a partial result, and I do not try to undo that.

ColumnsMatchFormat uses the same rule to answer whether each column's type is the one the format implies. It looks at the type only, not at widths or delimiters, because the type is what contradicts the format after a bare SetFormat. For the three columns in the example it returns false after SetFormat and true after ChangeFormat. A ragged right connection whose columns were all added with alwaysCheckForRowDelimiters true also reports false, since its leading columns are delimited; calling ChangeFormat with ragged right again puts that in order. A missing or empty collection counts as matching, and ChangeFormat then only stores the format.

The raw strings "Delimited" and "FixedWidth" serve both as format values and as column types. With the new methods comparing them in more places, I give each meaning its own constants, so that a format is never checked against a column type by accident. The stored values stay exactly the same, and so do the results of FormatToReadable and FormatToValue, including the fallback to "Delimited".

Tests should pin down the example in both directions, with type, delimiter and width checked for each column, and ragged right with the last column delimited and the others fixed. They should also check that an unknown format, and a switch from fixed width to delimited with no delimiters given, both throw and leave Format and all columns untouched. One more test should confirm that SetFormat alone still changes no column, and another that AddColumnToConnection still gives a DT_I4 with width 0 the width 11 in a fixed width connection. TextQualified needs no attention beyond checking that ChangeFormat leaves it as it finds it.

@@ -4,6 +4,8 @@
  * and the display strings used by callers, and detects a file's encoding from its byte order mark.
  * Column methods all go through GetColumns. Every column except the last is read or written as one
  * group, and the last column's delimiter and text-qualified flag are handled by separate methods.
+ * ChangeFormat is the exception: it stores the format and brings the type, delimiter and width of
+ * every column, the last one included, in line with it.
  * Delimiter translation relies on two parallel arrays that map each raw delimiter character to a
  * token by index.
  */
@@ -67,6 +69,20 @@
         public const string valueTab = "\t";
         public const string valueVerticalBar = "|";
 
+        /// <summary>
+        /// Stored values of the connection's Format property.
+        /// </summary>
+        private const string formatValueDelimited = "Delimited";
+        private const string formatValueRaggedRight = "RaggedRight";
+        private const string formatValueFixedWidth = "FixedWidth";
+
+        /// <summary>
+        /// Stored values of a column's ColumnType. There is no ragged right column type; such a
+        /// connection mixes the two.
+        /// </summary>
+        private const string columnTypeDelimited = "Delimited";
+        private const string columnTypeFixedWidth = "FixedWidth";
+
         public static string GetDefaultColumnName(int index)
         {
             // Builds the fallback name from the resource template and the index, which
@@ -84,11 +100,11 @@
         public static string FormatToReadable(string formatValue)
         {
             // Returns an empty string for any value other than the three known formats.
-            if (formatValue == "Delimited")
+            if (formatValue == formatValueDelimited)
                 return ControlsSR.FormatDelimited;
-            if (formatValue == "RaggedRight")
+            if (formatValue == formatValueRaggedRight)
                 return ControlsSR.FormatRaggedRight;
-            if (formatValue == "FixedWidth")
+            if (formatValue == formatValueFixedWidth)
                 return ControlsSR.FormatFixedWidth;
             return string.Empty;
         }
@@ -100,12 +116,12 @@
         public static string FormatToValue(string formatReadable)
         {
             if (formatReadable == ControlsSR.FormatDelimited)
-                return "Delimited";
+                return formatValueDelimited;
             if (formatReadable == ControlsSR.FormatFixedWidth)
-                return "FixedWidth";
+                return formatValueFixedWidth;
             if (formatReadable == ControlsSR.FormatRaggedRight)
-                return "RaggedRight";
-            return "Delimited";
+                return formatValueRaggedRight;
+            return formatValueDelimited;
         }
 
         public static string AcquireFirstConnection(ConnectionManager cm)
@@ -318,20 +334,12 @@
             if (format == ControlsSR.FormatDelimited ||
                 format == ControlsSR.FormatRaggedRight & alwaysCheckForRowDelimiters)
             {
-                connectionManagerFlatFileColumn.ColumnDelimiter = columnDelimiter;
-                connectionManagerFlatFileColumn.ColumnType = "Delimited";
-                // Delimited columns have no fixed width, so the width is zero.
-                connectionManagerFlatFileColumn.ColumnWidth = 0;
+                SetDelimitedLayout(connectionManagerFlatFileColumn, columnDelimiter);
             }
             else
             {
-                connectionManagerFlatFileColumn.ColumnDelimiter = string.Empty;
-                connectionManagerFlatFileColumn.ColumnType = "FixedWidth";
-                // A positive requested width wins; otherwise the type default applies. For
-                // example, DT_I4 with outputColumnWidth 0 gets width 11.
-                connectionManagerFlatFileColumn.ColumnWidth = outputColumnWidth > 0
-                    ? outputColumnWidth
-                    : GetFixedColumnWidth(dataType);
+                // Relies on DataType having been assigned above, for the default width.
+                SetFixedWidthLayout(connectionManagerFlatFileColumn, outputColumnWidth);
             }
             // The column is marked qualified whenever the stored qualifier string is non-empty.
             connectionManagerFlatFileColumn.TextQualified = textQualifier.Length > 0;
@@ -343,6 +351,28 @@
             // The as cast returns null when the property is not a flat file column collection, and
             // most callers here check for that null.
             return cm.Properties["Columns"].GetValue(cm) as IDTSConnectionManagerFlatFileColumns100;
+        }
+
+        /// <summary>
+        /// Tells whether every column has the type that the connection's format implies. Widths
+        /// and delimiters are not examined. Null columns or zero columns count as matching.
+        /// </summary>
+        public static bool ColumnsMatchFormat(ConnectionManager cm)
+        {
+            var columns = GetColumns(cm);
+            if (columns == null)
+                return true;
+            var formatValue = FormatToValue(GetFormat(cm));
+            var count = columns.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                var expectedType = IsDelimitedColumn(formatValue, index, count)
+                    ? columnTypeDelimited
+                    : columnTypeFixedWidth;
+                if (columns[index].ColumnType != expectedType)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -461,7 +491,8 @@
         }
 
         /// <summary>
-        /// Supplies default fixed-column widths for AddColumnToConnection. Types without a case,
+        /// Supplies default fixed-column widths for SetFixedWidthLayout, which both
+        /// AddColumnToConnection and ChangeFormat go through. Types without a case,
         /// such as the string types, get 50.
         /// </summary>
         public static int GetFixedColumnWidth(DataType dataType)
@@ -591,6 +622,41 @@
             return stringBuilder.ToString();
         }
 
+        private static bool IsDelimitedColumn(string formatValue, int index, int count)
+        {
+            if (formatValue == formatValueDelimited)
+                return true;
+            // In a ragged right file only the last column ends at a delimiter.
+            return formatValue == formatValueRaggedRight && index == count - 1;
+        }
+
+        private static string ChooseDelimiter(string delimiter, string currentDelimiter)
+        {
+            // A null or empty request keeps what the column has, with null normalized to empty.
+            if (!string.IsNullOrEmpty(delimiter))
+                return delimiter;
+            return currentDelimiter ?? string.Empty;
+        }
+
+        private static void SetDelimitedLayout(IDTSConnectionManagerFlatFileColumn100 column, string delimiter)
+        {
+            column.ColumnDelimiter = delimiter;
+            column.ColumnType = columnTypeDelimited;
+            // Delimited columns have no fixed width, so the width is zero.
+            column.ColumnWidth = 0;
+        }
+
+        private static void SetFixedWidthLayout(IDTSConnectionManagerFlatFileColumn100 column, int width)
+        {
+            column.ColumnDelimiter = string.Empty;
+            column.ColumnType = columnTypeFixedWidth;
+            // A positive requested width wins; otherwise the type default applies. For example,
+            // DT_I4 with width 0 gets width 11.
+            column.ColumnWidth = width > 0
+                ? width
+                : GetFixedColumnWidth(column.DataType);
+        }
+
         //assigning the connectionString to itself causes the FlatFile Connection Manager to 'reset'
         private static void ResetConnectionManager(ConnectionManager cm)
         {
@@ -632,7 +698,8 @@
                 Int32 colCount = connectionManagerColumns.Count;
                 // Sets the same delimiter on every column except the last. The string is stored as
                 // given, without DelimiterToValue conversion, and the last column is set through
-                // SetLastColumnDelimiter.
+                // SetLastColumnDelimiter. Column types stay as they are; ChangeFormat is the
+                // method that turns fixed-width columns into delimited ones.
                 for (int colIdx = 0; colIdx < colCount - 1; colIdx++)
                 {
                     connectionManagerColumns[colIdx].ColumnDelimiter = delimitersReadable;
@@ -691,8 +758,52 @@
         public static void SetFormat(ConnectionManager cm, string format)
         {
             // Converts the display string first. Unrecognized input is stored as "Delimited".
+            // Existing columns are left alone; ChangeFormat converts them as well.
             string str = FormatToValue(format);
             cm.Properties["Format"].SetValue(cm, str);
+        }
+
+        /// <summary>
+        /// Stores the format and converts the existing columns to it. Delimiters are raw values;
+        /// rowDelimiter goes to the last column and columnDelimiter to the others, and a null or
+        /// empty one keeps the delimiter a column already has. An unknown format or a delimited
+        /// column left without a delimiter raises an ArgumentException before anything is written.
+        /// </summary>
+        public static void ChangeFormat(ConnectionManager cm, string format, string columnDelimiter,
+            string rowDelimiter)
+        {
+            // FormatToValue falls back to "Delimited", so converting back exposes unknown input.
+            var formatValue = FormatToValue(format);
+            if (FormatToReadable(formatValue) != format)
+                throw new ArgumentException("Unknown flat file format: " + format, nameof(format));
+
+            var columns = GetColumns(cm);
+            var count = columns == null ? 0 : columns.Count;
+            // Entries stay null for the columns that become fixed width.
+            var delimiters = new string[count];
+            for (int index = 0; index < count; ++index)
+            {
+                if (!IsDelimitedColumn(formatValue, index, count))
+                    continue;
+                var isLast = index == count - 1;
+                delimiters[index] = ChooseDelimiter(isLast ? rowDelimiter : columnDelimiter,
+                    columns[index].ColumnDelimiter);
+                if (delimiters[index].Length == 0)
+                    throw new ArgumentException("No delimiter is available for the column at index " + index,
+                        isLast ? nameof(rowDelimiter) : nameof(columnDelimiter));
+            }
+
+            SetFormat(cm, format);
+            for (int index = 0; index < count; ++index)
+            {
+                var column = columns[index];
+                // A known width is kept. Columns that were delimited have width zero, so their
+                // maximum width is used instead.
+                if (delimiters[index] != null)
+                    SetDelimitedLayout(column, delimiters[index]);
+                else
+                    SetFixedWidthLayout(column, column.ColumnWidth > 0 ? column.ColumnWidth : column.MaximumWidth);
+            }
         }
 
         public static void SetTextQualifier(ConnectionManager cm, string textQualifierReadable)
